Some recordings are stored in several chunks, but playing one back always gives the first chunk. Anyone who wants to replay a later part of a session has to split the file outside the program first. Let the file player settings say which chunk of a recording to play, counted from zero, with the first chunk remaining the default so existing setups behave as before. If the requested chunk cannot be delivered, because the number is negative, the chunk does not exist, or the file type has no chunk selection, loading should fail with a message saying so and leave no recording loaded.

The branch that handles nfx, nfe, nfb, xdf and edf files opens the document, calls Move(0) on its RecordingData and takes CurrentChunk as the Recording. The comment above it says outright that only the first chunk is used. The literal zero is the whole limitation: the reader is already addressed by chunk position, and these settings simply give nobody a way to supply another one.

So the need is a value on the settings object that ends up in that Move call. I add an int property, ChunkIndex, next to OptimizePerformance and in the same auto-property form. Its default is 0, which is exactly the literal used today. The cascade diagram code creates these settings with an initializer and then calls ProcessFilePath itself, so a property fits: it can be set along with the others before loading. An argument on ProcessFilePath would not work as well, because the method is an override and its signature belongs to the base class.

For a concrete case, take night.edf. Under the present lines it gets Move(0) and plays its first chunk, whatever the user would prefer. Under the new lines, with ChunkIndex left alone, it still gets Move(0) and the same chunk. With ChunkIndex at 2 it gets Move(2), and the third chunk becomes the Recording. The 256 Hz adjustment that follows works on whatever Recording holds, so it applies to the chosen chunk without further work.

A selectable index brings failures that a fixed zero could not have. The first is a negative number. I could reject it in a property setter, but then a bad value would raise its own kind of exception at assignment, while loading problems here come out as a plain Exception with the FilePlayerSource prefix and Recording cleared. Checking inside the try block keeps to that convention: an index of -1 gives "FilePlayerSource: chunk index -1 is negative." and no recording.

The second is an index past the last chunk. I do not know for certain how Move reacts there; it probably either throws or leaves CurrentChunk null, and that still has to be checked against the reader. I cover both. An exception while selecting a later chunk is reworded so that the message names the chunk number, since a bare range error would not tell the user which setting to look at. A null chunk at an index above zero becomes an error stating that the file has no such chunk. If Move turned out to stay silently on another chunk, neither guard would notice, so this is the point to confirm first.

Both guards apply only when ChunkIndex is above zero. Today a null CurrentChunk at position 0 is assigned to Recording without complaint at that point, and an exception from Move(0) reaches the outer handler with its own message. Someone may depend on either, and neither has anything to do with choosing a chunk, so the default path keeps them. An exception filter does this neatly for the throwing case, because at index 0 the inner catch never takes part.

The third failure is a file that goes to the base player. That call takes no arguments and offers no place to pass a chunk. Ignoring the setting would play something other than what was asked for, which is worse than refusing. So for a .wav file with ChunkIndex at 1, the result is "FilePlayerSource: chunk selection is not available for .wav files." The refusal comes before the base player runs, so a missing file of that type also reports the chunk problem first when an index is set. With the index at 0, the base call happens as it does now.

With these checks the loading steps would crowd the extension branch, so I move opening the document and picking the chunk into a small private method, LoadSelectedChunk. It runs inside the same try block, so a missing document met while opening still reaches the handler for missing files. The comments need attention too: the remark about the first chunk becomes false, the summary at the top should mention the setting, and the note on the general handler should list an unusable index among its causes.

Tests should pin down the default first. A multi-chunk file with ChunkIndex untouched yields the same Recording as before, and index 1 yields the second chunk. After that come the refusals: -1, an index beyond the last chunk, and index 1 on a base-player file. Each should throw a plain Exception whose message starts with "FilePlayerSource: " and leave Recording null, even if an earlier load had filled it.

@@ -3,6 +3,9 @@
  * handles go to NordenixDocumentReader, and all others go to the base file player. Optionally, 256
  * Hz recordings get CheatSamplingRate(250). Every failure clears Recording and is rethrown as a
  * plain Exception.
+ *
+ * ChunkIndex selects which chunk of a multi-chunk document is played. The base file player has no
+ * chunk selection, so any index other than 0 is refused for its files.
  */
 namespace Nordenix.CoreUtils.CascadeProcessing.Settings
 {
@@ -21,6 +24,12 @@
         #region properties
         public override string Description => "Play a pre-recorded nfx, nfe, nfb, edf or xdf file in real time. ";
         public bool OptimizePerformance { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the chunk to play. The default, 0, plays the first chunk.
+        /// A new value takes effect the next time ProcessFilePath runs.
+        /// </summary>
+        public int ChunkIndex { get; set; }
         #endregion properties
 
         #region override method
@@ -41,18 +50,24 @@
 
             try
             {
+                if (ChunkIndex < 0)
+                {
+                    throw new Exception("chunk index " + ChunkIndex + " is negative.");
+                }
+
                 // Matching uses Contains and not equality, so any extension holding one of these
-                // strings goes to the Nordenix reader. Only the first chunk is used.
+                // strings goes to the document reader. Only the chunk at ChunkIndex is used.
                 if (ext.Contains("nfx") || ext.Contains("nfe") || ext.Contains("nfb") || ext.Contains("xdf") || ext.Contains("edf"))
                 {
-                    var nfr = new NordenixDocumentReader(null, null);
-                    var res = nfr.CreateFromFilePath(FilePath);
-                    // The reader is positioned on chunk 0 before CurrentChunk is read.
-                    res.RecordingData.Move(0);
-                    Recording = res.RecordingData.CurrentChunk;
+                    LoadSelectedChunk();
                 }
                 else
                 {
+                    // Refused here, because the base player would ignore the index.
+                    if (ChunkIndex > 0)
+                    {
+                        throw new Exception("chunk selection is not available for " + ext + " files.");
+                    }
                     base.ProcessFilePath();
                 }
                 // OptimizePerformance only affects recordings at exactly 256 Hz, and other rates
@@ -75,13 +90,39 @@
             }
             catch (Exception e)
             {
-                // Any other failure, including one from the base loader or the rate change, keeps
-                // only its message.
+                // Any other failure, including an unusable ChunkIndex or one from the base loader
+                // or the rate change, keeps only its message.
                 Recording = null;
                 throw new Exception("FilePlayerSource: " + e.Message);
             }
         }
         #endregion override method
+
+        #region private method
+        // Opens the document at FilePath and puts the chunk at ChunkIndex into Recording.
+        private void LoadSelectedChunk()
+        {
+            var nfr = new NordenixDocumentReader(null, null);
+            var res = nfr.CreateFromFilePath(FilePath);
+
+            try
+            {
+                // The reader is positioned on the chunk before CurrentChunk is read.
+                res.RecordingData.Move(ChunkIndex);
+                Recording = res.RecordingData.CurrentChunk;
+            }
+            catch (Exception e) when (ChunkIndex > 0)
+            {
+                throw new Exception("chunk " + ChunkIndex + " could not be selected: " + e.Message);
+            }
+
+            // Only an explicitly chosen chunk has to exist; index 0 passes a null chunk on.
+            if (Recording == null && ChunkIndex > 0)
+            {
+                throw new Exception(FilePath + " has no chunk " + ChunkIndex + ".");
+            }
+        }
+        #endregion private method
     }
     #endregion class NFXFilePlayerSettings
 }
